The retail operations journal can show subtotals at only one level: by storage, by goods group or by goods item. Someone who wants totals per storage, and within each storage per goods group, has to run the report twice or regroup the grid by hand after loading. Please let the user choose an optional second subtotal level in the parameters dialog, offering the same choices as the first. It should take effect only when a first level is chosen, and repeating the first choice should change nothing. Reports that leave it empty must look as they do today.

The subtotal choice is a single code held in SubTotalType. When it is not blank, the load step asks for sums of Quantity and PriceSum and then runs a switch that issues at most one GroupByColumns call: "1" gives Storage, "2" gives GroupCodeCaption, "3" gives GoodCode. Since one code leads to one call, there is no way to express storage first and goods group inside it. The limit sits in the parameter and in the switch together, so both have to grow.

The smallest honest extension is a second code with the same vocabulary. The dialog already fills its subtotal drop-down from SubTotalTypesSE, so a second drop-down over the same type gives the user familiar choices and needs no new list. I call the view's property NestedSubTotalType, because it describes the level inside the first one and not an alternative to it.

Another way would be to invent combined codes, say one meaning storage plus group, and add cases to the switch. I reject that: the choices come from SubTotalTypesSE, which other reports probably use too, and every pair would need its own entry with its own order. Turning the existing control into a multi-select is no better, since SubTotalType would then hold several codes in one string and anything that sets it to a single code would face a different meaning.

With two codes to translate, the mapping from code to column must not be written twice. I move it into a small private method, GetSubTotalColumn, which returns the column name or null for a code it does not know. The load step then asks for both columns and groups by each one that applies, outer first. The Quantity and PriceSum sums stay as they are, requested once.

Two examples show the difference. With SubTotalType "1" and the new code "2", the present lines know only the first value and call GroupByColumns("Storage"); the new ones call it with "Storage" and then with "GroupCodeCaption". With SubTotalType "3" and an empty nested code, both versions add the two sums and group by GoodCode alone, because an empty code maps to null and the second call is skipped.

The combinations at the edges need a decision. If the nested code repeats the outer one, for instance "1" and "1", the columns are equal and I skip the second call, so the result is plain storage subtotals. If the first level is blank, the whole block is skipped as it is now, even when a nested code is chosen. I prefer that to quietly promoting the second choice to the first place, because the blank check on SubTotalType then remains the one switch that turns subtotals on. An unrecognised outer code still gets the sums without a grouping of its own, and on its own it leaves the rows ungrouped as today.

The one assumption I lean on is that two successive GroupByColumns calls add up to two levels, the first being the outer. The panel has a separate call for removing grouping, which the load step probably makes before this point, so the grouping call itself is unlikely to clear what came before. Still, that has to be checked on the panel. I keep the single-name form of the call because it is the form already in use here, and I do not want to guess at an overload taking several columns.

The new value goes through the same path as its neighbour. It is registered with an empty default under the key NestedSubTotalType, after AdditionalCaption so that the order of the existing parameters does not move, and it is read through Convert.ToString so a null reads as an empty string. The dialog control is set from the view when useParamValues is true and to an empty string otherwise, and ApplyParams writes its Code back next to the existing one. For the caption I reuse ShowSubTotals with "(2)" after it, which reads as the second level and needs no new translated text.

Code elsewhere in the program creates this journal directly from the goods view. It knows nothing of a second level, so it gets the empty default and therefore the same single grouping or flat rows as before. The value only shapes the grid, so I do not pass it to the data provider; the query has no use for it.

A test should pin the calls made on the panel for a handful of pairs: "1" with "2" gives Storage then GroupCodeCaption, "2" with "1" gives the reverse, "1" with "1" and "1" with an empty string give Storage alone, and an empty first code with "3" gives neither sums nor grouping. By hand, I would also open the dialog with existing parameter values and confirm that the second choice comes back as it was left.

@@ -82,6 +82,8 @@
             AddParameter("DocISN", Common.Resources.DocumentISN, Guid.Empty, "");
             AddParameter("SubTotalType", Common.Resources.ShowSubTotals, "", "");
             AddParameter("AdditionalCaption", Resources.AdditionalCaption, String.Empty, "");
+            // Second subtotal level inside SubTotalType; empty means a single level.
+            AddParameter("NestedSubTotalType", $"{Common.Resources.ShowSubTotals} (2)", "", "");
 
             // Runs first so that Columns.ViewList already holds the provider's columns when it is
             // copied below.
@@ -203,25 +205,41 @@
                 dvp.Set_ColumnSortOrder("DocNum", ColumnSortOrder.Ascending);
             }
 
-            // A blank or whitespace code adds neither summaries nor grouping. Any other code adds
-            // Quantity and PriceSum sums; then "1" groups by Storage, "2" by GroupCodeCaption and
-            // "3" by GoodCode, and any other value leaves the rows ungrouped.
+            // A blank or whitespace SubTotalType adds neither summaries nor grouping, whatever
+            // NestedSubTotalType holds. Any other code adds Quantity and PriceSum sums and then
+            // groups by the column of each type, outer level first. A code without a column adds
+            // no level, and neither does a nested type that repeats the outer one.
             if (!String.IsNullOrWhiteSpace(SubTotalType))
             {
                 dvp.Set_ColumnGroupSummary("Quantity", SummaryItemType.Sum);
                 dvp.Set_ColumnGroupSummary("PriceSum", SummaryItemType.Sum);
-                switch (SubTotalType)
-                {
-                    case "1":
-                        dvp.GroupByColumns("Storage");
-                        break;
-                    case "2":
-                        dvp.GroupByColumns("GroupCodeCaption");
-                        break;
-                    case "3":
-                        dvp.GroupByColumns("GoodCode");
-                        break;
-                }
+
+                string outerColumn = GetSubTotalColumn(SubTotalType);
+                string nestedColumn = GetSubTotalColumn(NestedSubTotalType);
+
+                if (outerColumn is not null)
+                    dvp.GroupByColumns(outerColumn);
+                if (nestedColumn is not null && nestedColumn != outerColumn)
+                    dvp.GroupByColumns(nestedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Maps a subtotal type code to the column it groups by, or to null when the code is empty
+        /// or unknown.
+        /// </summary>
+        private static string GetSubTotalColumn(string subTotalType)
+        {
+            switch (subTotalType)
+            {
+                case "1":
+                    return "Storage";
+                case "2":
+                    return "GroupCodeCaption";
+                case "3":
+                    return "GoodCode";
+                default:
+                    return null;
             }
         }
 
@@ -343,6 +361,15 @@
             set { Parameters["SubTotalType"].Value = value; }
         }
         /// <summary>
+        /// Takes the same codes as SubTotalType and groups inside it; it has no effect while
+        /// SubTotalType is blank. Like SubTotalType, it only shapes the grid, not the query.
+        /// </summary>
+        public string NestedSubTotalType
+        {
+            get { return Convert.ToString(Parameters["NestedSubTotalType"].Value); }
+            set { Parameters["NestedSubTotalType"].Value = value; }
+        }
+        /// <summary>
         /// This is a direct unbox, so a null or non-Guid value throws here and in every member that
         /// reads DocISN.
         /// </summary>
@@ -381,6 +408,7 @@
             private CheckEditExt _showSumsWithVat;
             private CheckEditExt _showAltUnit;
             private DropDownControl _subTotalType;
+            private DropDownControl _nestedSubTotalType;
             private CheckEditExt _showCurrSums;
 
             /// <summary>
@@ -512,6 +540,11 @@
                 AddLine(layoutGroupMain);
                 _subTotalType = AddDropDownControl(layoutGroupMain, "SubTotalType", Common.Resources.ShowSubTotals, new SmartEnum(typeof(SubTotalTypesSE)), false, false, !useParamValues, true);
                 _subTotalType.Code = useParamValues ? dataView.SubTotalType : string.Empty;
+
+                // Offers the same choices as the first level.
+                _nestedSubTotalType = AddDropDownControl(layoutGroupMain, "NestedSubTotalType", $"{Common.Resources.ShowSubTotals} (2)", new SmartEnum(typeof(SubTotalTypesSE)), false, false, !useParamValues, true);
+                _nestedSubTotalType.Code = useParamValues ? dataView.NestedSubTotalType : string.Empty;
+
                 if (!isRefreshMode)
                     AddColumnsSelectionTab(tabControl, layoutGroupMain, null);
             }
@@ -549,6 +582,7 @@
                 _dataView.ShowCurrSums = _showCurrSums.IsChecked.Value;
                 _dataView.ShowAltUnit = _showAltUnit.IsChecked.Value;
                 _dataView.SubTotalType = _subTotalType.Code;
+                _dataView.NestedSubTotalType = _nestedSubTotalType.Code;
             }
             /// <summary>
             /// Period checks run only in period mode. Any exception from base validation,
